Every search, and every refresh of the word detail page, reads a few settings that hardly ever change: the result count, case sensitivity, and the network search and auto-spell switches. Each read goes back to the settings store, so typing in the search box queries the store again on each keystroke for the same values. These four settings should be read from storage once and then answered from memory. Values, defaults, change notifications, the IsEdited behaviour and the link between network search and auto-spell must all stay as they are today.

Every property in this class except `IsEdited` is a thin pass-through to the settings manager. Each getter calls `_settingManager.Get<T>` with a key and a default, and each setter calls `_settingManager.Set`. The comment above the `SearchResultCount` getter states this directly: the getter reads the store on every access. That is harmless for settings that are read once, such as when a page opens. It is wasteful for the ones the search path touches constantly.

From what I know of the program, the main page filters the word list with `Take(_setting.SearchResultCount)` and builds its matcher with `_setting.IsCaseSensitive`. That work runs on each search and probably on each change to the search text. The word detail view model reads `AutoNetworkSearch` inside two bound property getters and again when it decides whether to fetch audio, and it reads `AutoSpellWord` when choosing whether to speak. So these four values are read far more often than anything else in the class. Each read is a keyed lookup and a typed conversion in the settings manager, and probably a dictionary hit on isolated storage underneath. Nothing about the values changes between those reads unless a setter on this same object runs.

My fix is to keep a nullable backing field for each of the four settings: `_searchResultCount`, `_isCaseSensitive`, `_autoNetworkSearch` and `_autoSpellWord`. The getter fills its field from the store the first time it is read and returns the field from then on. The setter still writes to the store exactly as before and then updates the field before doing anything else. Because I use a nullable field rather than a flag plus a value, "not loaded yet" and a loaded `false` or `0` cannot be confused.

I prefer lazy loading over reading all four values in the constructor. Loading in the constructor would move store access to the moment the object is resolved from IoC, which may come before the settings are ready, and it would pay for values that a given screen never asks for. With lazy loading, the first read of each setting hits the store at the same moment it does today, and only the repeat reads change.

I deliberately do not cache everything. `RemindTime` defaults to `DateTime.Now`, and its comment says that with nothing stored the value moves from read to read. Caching it would freeze the first read and change what callers get, so it stays as it is. The string settings, `SearchPriority`, `WordItemTemplate`, `SearchEngine` and `SelectedWordLibrary`, are read when sorting or on an occasional lookup rather than per keystroke. Leaving them untouched keeps the change small. It also keeps the test that builds a fresh `ElviLiaSetting` over a new `SettingManager` and reads `SearchPriority` going straight to the store. Caching inside `SettingManager` itself is not my call: that class belongs elsewhere and other consumers may rely on its current behaviour.

Defaults behave the same as today. With nothing stored, the first read of `SearchResultCount` asks the store, gets 10, and keeps 10 in the field. Later reads return 10 without a lookup, and just as now the default is never written back. After `SearchResultCount = 20`, the store holds 20, the field holds 20, and the next read returns 20 with no lookup, where today it would ask the store again. I rewrite the comment above that getter, because "reads the store on every access" stops being true for this property. The part about the default not being written back still holds.

The network/spell pairing needs care, because its setters call each other. In `AutoNetworkSearch`, I update the field right after `Set` and before the `if (!value)` branch, so the value is already current when `AutoSpellWord` is assigned false. In `AutoSpellWord`, I likewise update the field before `AutoNetworkSearch = true`. Take the case where `AutoNetworkSearch` is cached as false and the user turns spelling on. The spell setter stores true and caches true. It then sets network search to true, which stores true and caches true. Since that value is not false, the chain ends there, just as it does now. Setting `AutoNetworkSearch = false` caches false, stores and caches false for spelling, and stops. Neither setter touches `IsEdited`, and I keep it that way. The other two setters keep `NotifyOfPropertyChange` and `IsEdited = true` exactly where they are.

The one real risk is a second writer. If another `ElviLiaSetting` instance, or code calling `SettingManager.Set` directly, changes one of these four keys, this instance would keep answering with its old copy. The app probably resolves the class as a singleton through IoC, since both view models take it from the container, but that registration still has to be checked. The test setup assigns these values through the properties themselves, so its reads stay consistent with its writes.

A test should pin down several things. A first read with nothing stored returns the defaults: 10, false, true, false. A read after a set returns the set value. Turning on `AutoSpellWord` makes `AutoNetworkSearch` read back true. Turning off `AutoNetworkSearch` makes `AutoSpellWord` read back false. The store should also hold the same values the properties report, so that a fresh instance over the same manager sees them.

@@ -15,6 +15,13 @@
     public class ElviLiaSetting : Caliburn.Micro.PropertyChangedBase
     {
         SettingManager _settingManager;
+
+        // In-memory copies of the settings read on every search and word lookup. Each one is
+        // filled from the store on first read and refreshed by its setter.
+        int? _searchResultCount;
+        bool? _isCaseSensitive;
+        bool? _autoNetworkSearch;
+        bool? _autoSpellWord;
         public ElviLiaSetting(SettingManager settingManager)
         {
             _settingManager = settingManager;
@@ -33,12 +40,21 @@
         /// </summary>
         public int SearchResultCount
         {
-            // Each getter reads the store on every access, so a default such as 10 is returned
-            // until a value is first set, and that default is never written back.
-            get { return _settingManager.Get<int>("SearchResultCount", 10); }
+            // This getter reads the store once and then answers from memory; the setter refreshes
+            // that copy. A default such as 10 is returned until a value is first set, and that
+            // default is never written back.
+            get
+            {
+                if (!_searchResultCount.HasValue)
+                {
+                    _searchResultCount = _settingManager.Get<int>("SearchResultCount", 10);
+                }
+                return _searchResultCount.Value;
+            }
             set
             {
                 _settingManager.Set("SearchResultCount", value);
+                _searchResultCount = value;
                 NotifyOfPropertyChange("SearchResultCount");
 
                 IsEdited = true;
@@ -82,10 +98,18 @@
         /// </summary>
         public bool IsCaseSensitive
         {
-            get { return _settingManager.Get<bool>("IsCaseSensitive",false); }
+            get
+            {
+                if (!_isCaseSensitive.HasValue)
+                {
+                    _isCaseSensitive = _settingManager.Get<bool>("IsCaseSensitive", false);
+                }
+                return _isCaseSensitive.Value;
+            }
             set
             {
                 _settingManager.Set("IsCaseSensitive", value);
+                _isCaseSensitive = value;
                 NotifyOfPropertyChange("IsCaseSensitive");
 
                 IsEdited = true;
@@ -97,10 +121,18 @@
         /// </summary>
         public bool AutoNetworkSearch
         {
-            get { return _settingManager.Get<bool>("AutoNetworkSearch",true); }
+            get
+            {
+                if (!_autoNetworkSearch.HasValue)
+                {
+                    _autoNetworkSearch = _settingManager.Get<bool>("AutoNetworkSearch", true);
+                }
+                return _autoNetworkSearch.Value;
+            }
             set
             {
                 _settingManager.Set("AutoNetworkSearch", value);
+                _autoNetworkSearch = value;
                 NotifyOfPropertyChange("AutoNetworkSearch");
 
                 // Turning network search off also turns spelling off. The chain stops after one
@@ -118,10 +150,18 @@
         /// </summary>
         public bool AutoSpellWord
         {
-            get { return _settingManager.Get<bool>("AutoSpellWord", false); }
+            get
+            {
+                if (!_autoSpellWord.HasValue)
+                {
+                    _autoSpellWord = _settingManager.Get<bool>("AutoSpellWord", false);
+                }
+                return _autoSpellWord.Value;
+            }
             set
             {
                 _settingManager.Set("AutoSpellWord", value);
+                _autoSpellWord = value;
                 NotifyOfPropertyChange("AutoSpellWord");
 
                 // Turning spelling on forces network search on. That setter calls back here only
